Sid attributes convert to and from text properly only when they carry five sub-authorities, so a built-in group such as S-1-5-32-544 reads back as raw bytes and is stored as plain text. Sids with one to fifteen sub-authorities should convert correctly both ways.

Both directions assume one shape of Sid. ToDisplayValue wants at least 28 bytes and always prints five 4-byte fields, and FromDisplayValue wants at least eight parts and always builds 28 bytes. Beneath that sits a second assumption: the byte at index 1 is printed as the number after the revision, and on the way in that number is written at both index 1 and index 7. In the binary layout, index 1 holds the sub-authority count and index 7 the low byte of the authority. They coincide for the common domain account, where both are 5.

Take the 16 bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. Today they fail the length check and come back unchanged; with the count driving the loop they read as S-1-5-32-544. Setting that text today gives five parts, so its 12 characters are stored as they stand; it will become those same 16 bytes. S-1-5-21-1-2-3-500 has eight parts and yields the same 28 bytes before and after, because its count and authority are both 5.

Merely lowering the 28 and the 8 and looping over the fields present would not do, since index 1 would still be shown as the authority and the built-in group would read S-1-2-32-544. So I take the count from index 1 when reading and from the number of parts when writing, and use index 7 for the authority. I keep the authority to one byte, as the text side already masks it with 255. The limit of fifteen is the format's own, and anything outside one to fifteen passes through unconverted, as does a value too short for its declared count.

Callers will notice a few differences. Short Sids now arrive as text, a sixth or later sub-authority is no longer dropped, and a five-part Sid under another authority shows that authority rather than 5. Accepting shorter text also makes a failed number parse more likely, and today that leaves a half-filled array as the result; I return the original text bytes instead. Tests should pin the two examples in both directions, a six sub-authority round trip, a truncated value, and S-1-5-x staying as text.

@@ -87,17 +87,16 @@
       if (engine != null && !BufferUtil.IsNullOrEmpty(name) && raw != null && raw.Length > 0) {
         if (engine.lY() && name.EndsWith("GUID"))
           result = BufferUtil.ToBytes(BufferUtil.GuidString(raw));
-        else if (engine.lm() && name.EndsWith("Sid") && raw.Length >= 28) {
+        else if (engine.lm() && name.EndsWith("Sid") && raw.Length >= 12 && raw[1] >= 1 && raw[1] <= 15 && raw.Length >= 8 + raw[1] * 4) {
           int offset = 0;
 
           String sid = "S";
           sid += "-" + raw[offset++];
-          sid += "-" + raw[offset++]; offset += 6;
-          sid += "-" + BufferUtil.ReadLittleEndian(raw, offset, 4); offset += 4;
-          sid += "-" + BufferUtil.ReadLittleEndian(raw, offset, 4); offset += 4;
-          sid += "-" + BufferUtil.ReadLittleEndian(raw, offset, 4); offset += 4;
-          sid += "-" + BufferUtil.ReadLittleEndian(raw, offset, 4); offset += 4;
-          sid += "-" + BufferUtil.ReadLittleEndian(raw, offset, 4);
+          // Index 1 is the sub-authority count, index 7 the low byte of the authority.
+          sid += "-" + raw[7]; offset += 7;
+          for (int i = 0; i < raw[1]; i++) {
+            sid += "-" + BufferUtil.ReadLittleEndian(raw, offset, 4); offset += 4;
+          }
           result = BufferUtil.ToBytes(sid);
         }
       }
@@ -114,18 +113,17 @@
           result = BufferUtil.GuidBytes(BufferUtil.ToText(text));
         else if (engine.lm() && name.EndsWith("Sid")) {
           String[] parts = BufferUtil.Split(BufferUtil.ToText(text), "-", true, true);
-          // Eight parts are needed, "S" plus seven numbers; any further parts are ignored.
-          if (parts != null && parts.Length >= 8 && parts[0].Equals("S")) {
+          // "S", the revision and the authority, then one to fifteen sub-authorities.
+          if (parts != null && parts.Length >= 4 && parts.Length <= 18 && parts[0].Equals("S")) {
             int offset = 0;
-            result = new byte[28];
-            for (int i = 1; i < 8; i++) {
+            result = new byte[8 + (parts.Length - 3) * 4];
+            for (int i = 1; i < parts.Length; i++) {
               if (i == 1)
                 result[offset++] = (byte)(int.Parse(parts[i]) & 255);
               else if (i == 2) {
-                // The second number is written twice: at index 1, then at index 7 after offset
-                // skips five bytes. The five 4-byte fields that follow therefore land at 8, 12,
-                // 16, 20 and 24 and fill the 28-byte array, while bytes 2 to 6 stay zero.
-                result[offset++] = (byte)(int.Parse(parts[i]) & 255); offset += 5;
+                // The sub-authority count goes to index 1 and the authority to index 7, while
+                // bytes 2 to 6 stay zero. The 4-byte sub-authorities follow from index 8.
+                result[offset++] = (byte)(parts.Length - 3); offset += 5;
                 result[offset++] = (byte)(int.Parse(parts[i]) & 255);
               }
               else {
@@ -136,7 +134,7 @@
         }
       }
     }
-    catch (System.Exception) {}
+    catch (System.Exception) { result = text; }
     return result;
   }
 
